When a series of thickness definitions is created from a colorant set preview, only the values that fall on the steps between minimum and maximum appear. If the preview's default thickness lies between two steps, no entry in the series stands for it, so none has a relative thickness of 1, although every other entry is measured against that default. The series should also contain the default thickness, in its proper place by size, whenever it lies within the minimum and maximum. It must not appear twice when a step already covers it, and a default outside the limits should add nothing.

CreateRange builds a LabRange from the minimum, maximum and step, and makes one definition for each value it yields. Apart from the check that it is set, the default thickness is used only as the divisor for the relative thickness. Nothing ensures that the default is itself one of the values, so whether the series has a reference entry depends on whether the step happens to land on it.

Take a minimum of 1, a maximum of 3, a step of 0.5 and a default of 1.75. Assuming LabRange yields both ends, which its use here suggests, the present loop gives 1, 1.5, 2, 2.5 and 3. The neighbours of the default get relative thicknesses of about 0.857 and 1.143, and nothing gets 1. With the change the values become 1, 1.5, 1.75, 2, 2.5 and 3, and the new entry is named "1.75" with a relative thickness of exactly 1, because the default is divided by itself. With a default of 2 instead, the step already covers it and the five entries stay as they are.

I want to settle the list of thicknesses before any definition is built, and then let the existing loop run over that list. The alternative is to create an extra definition after the loop and set its relative thickness separately, but that would repeat the naming and the division, and it would put the default at the end instead of between its neighbours. Shifting the start of the range so that the steps pass through the default is worse still, since it would change values that people already get.

The delicate part is deciding when a step already covers the default. Comparing doubles with equality is not safe: a stepped value may come out as 0.30000000000000004 where the default is 0.3, and the series would then hold two entries both called "0.3" in effect, or ".3" as the "##.##" format really writes it. So I treat two thicknesses as the same when they differ by less than a tiny tolerance, or when they format to the same name. The name check matters because the name carries at most two decimals, and two entries with one name could not be told apart. The tolerance matters for values such as 0.125, where a minute error can tip the rounding to a different name.

That rule has a consequence I accept: with a step at 1.004 and a default of 1, both are named "1", so the stepped value stays and its relative thickness is 1.004, not 1. Replacing it with the default would alter an existing entry, and the difference is below what the name can express anyway. To keep the check and the actual names from drifting apart, the formatting moves into one helper that both use, with the same format string and invariant culture.

The limits need care too. I require the default to be at or above the minimum and at or below the maximum, written as a positive condition so that a NaN default fails it and adds nothing. A default of 5 with a maximum of 3 leaves the series alone, since the limits say which thicknesses are wanted. If the default lies above the last step but still under the maximum, there is no larger value to insert before, so it goes at the end.

What a caller notices is that the list can hold one more definition than the steps alone produce. Any code that works out the count from minimum, maximum and step would have to be checked, though I expect most callers simply walk the list. The signature does not change, and the factory is registered as a singleton, so I keep the new helpers static and free of state.

A test should pin down the off-step case with its order, names and the relative thickness of 1, the on-step case with an unchanged count, a default below the minimum and one above the maximum, and a default between the last step and the maximum. A step such as 0.1 with a default of 0.3 is worth adding to guard against a duplicate caused by rounding error.

@@ -3,7 +3,8 @@
  * Create overload that starts from the base factory's blank entity, sets every field and stamps
  * the current user's id from the claims principal. The public creators differ only in the values
  * they pass: a placeholder with an empty Oid, one from ink-formulation data, one tied to a
- * colorant set preview, or a series stepped between a preview's minimum and maximum thickness.
+ * colorant set preview, or a series stepped between a preview's minimum and maximum thickness
+ * that also contains the preview's default thickness when it lies within those limits.
  * Unless a caller overrides it, each definition starts in Relative mode with Undefined state,
  * relative thickness 1, the default speed unit, and no speed or anilox roller.
  */
@@ -136,6 +137,10 @@
             return thicknessDefinition;
         }
 
+        /// <summary>
+        /// One definition per thickness step of the preview, plus one for its default thickness if
+        /// that lies within the limits and no step already covers it.
+        /// </summary>
         public List<ThicknessDefinition> CreateRange(IColorantSetPreview colorantSetPreview)
         {
             Check.ArgumentNullCheck(colorantSetPreview, "colorantSetPreview", "CreateRange");
@@ -156,8 +161,9 @@
             }
 
             var labRange = new LabRange(minThickness.Value, maxThickness.Value, thicknessStep.Value);
-
-            foreach (double thickness in labRange)
+            var thicknesses = GetThicknessesWithDefault(labRange, minThickness.Value, maxThickness.Value, defaultThickness.Value);
+
+            foreach (double thickness in thicknesses)
             {
                 // Relative thickness is each range value divided by the default, e.g. 1.5 with a
                 // default of 3 gives 0.5; as double division, a default of 0 gives infinity or
@@ -165,7 +171,7 @@
                 var relativeThickness = thickness / defaultThickness.Value;
 
                 var newThicknessDef = Create(
-                    thickness.ToString("##.##", CultureInfo.InvariantCulture),
+                    FormatThickness(thickness),
                     colorantSetPreview
                     );
                 // Replaces the relative thickness of 1 set by the preview-based Create.
@@ -181,6 +187,43 @@
         {
             // Returns the base entity without any of the defaults the other creators apply.
             return this.Create();
+        }
+
+        /// <summary>
+        /// Lists the values of the range and puts the default thickness in its place by size,
+        /// unless it is outside the limits or already covered by a step.
+        /// </summary>
+        private static List<double> GetThicknessesWithDefault(LabRange labRange, double minThickness, double maxThickness, double defaultThickness)
+        {
+            var thicknesses = new List<double>();
+            foreach (double thickness in labRange)
+            {
+                thicknesses.Add(thickness);
+            }
+
+            var isWithinLimits = defaultThickness >= minThickness && defaultThickness <= maxThickness;
+            if (!isWithinLimits || thicknesses.Exists(t => IsSameThickness(t, defaultThickness)))
+            {
+                return thicknesses;
+            }
+
+            // No larger step means that the default lies between the last step and the maximum.
+            var index = thicknesses.FindIndex(t => t > defaultThickness);
+            thicknesses.Insert(index < 0 ? thicknesses.Count : index, defaultThickness);
+            return thicknesses;
+        }
+
+        private static bool IsSameThickness(double first, double second)
+        {
+            // The tolerance absorbs rounding errors of the stepping; equal names would make two
+            // definitions indistinguishable.
+            const double tolerance = 1e-9;
+            return Math.Abs(first - second) < tolerance || FormatThickness(first) == FormatThickness(second);
+        }
+
+        private static string FormatThickness(double thickness)
+        {
+            return thickness.ToString("##.##", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
